MatchNear always tries the same 40 zooms, from 0.5 to 2.45, whenever it refines a known transform. Each zoom warps the full 2048-pixel map. A tracker whose scale barely changes between frames therefore pays for dozens of useless warps, and it has no way to ask for a narrower search. It also cannot learn which zoom won, except by parsing the diagnostic text. Callers should be able to bound the zoom range, and afterwards read the accepted zoom as a number. Existing calls must keep exactly today's zooms and results.

MatchNear refines a prior transform by template correlation. It scales the prior about the capture centre by each zoom and warps the whole map into a margin-padded frame. It blurs that frame, correlates the cropped capture against it and then runs Verify on the shifted candidate. The zooms come from a fixed expression: zoom 1.0 first, then Enumerable.Range(0, 40) mapped to 0.5 + i * 0.05, with 1.0 filtered out by the 0.01 tolerance. Every call that passes the texture check is therefore 40 full WarpAffine passes over the 2048² map, plus a Verify for each zoom whose peak passes 0.6 and beats the best so far. A caller tracking a stable view cannot say that the scale is already known to within a few percent, so the cost is always the worst case.

The zoom that wins is only written into RefinementDiagnostic as "zoom=…" text. A caller that wants to centre its next window on the last result would have to parse a string that exists for people to read. Storing the number in a property beside LastTerrainScore matches how the class already exposes Verify's outcome.

I add two optional parameters to MatchNear, minZoom and maxZoom, with defaults of 0.5 and 2.45. The existing caller passes only image and prior, so it keeps compiling and gets the same candidates. I considered giving a centre and a half-width instead. Bounds map directly onto the current grid and onto the header comment, which speaks of "0.5 à 2.45". Bounds also let the defaults reproduce today's sequence exactly. The step stays 0.05, because finer refinement is not what this option is for.

The grid becomes minZoom + i * 0.05 for i from 0 up to a step count. That count is Math.Floor((maxZoom - minZoom) / 0.05 + 1e-6) + 1, and the epsilon keeps a bound sitting exactly on the grid. For the defaults, 1.95 / 0.05 may come out a hair under 39; with the epsilon the floor is still 39, so there are 40 steps from 0.5 to 2.45, as today. Zoom 1.0 is still tried first, but only when 1 lies inside the window. Otherwise a window like 1.5 to 2.0 would waste a warp on a zoom the caller excluded. The near-1 filter applies only when 1.0 was tried first. Consider a window of 1.005 to 1.1. The first entry is empty, so 1.005 is kept and not dropped as "already tried".

Invalid windows throw ArgumentOutOfRangeException, in the file's French message style. That covers a non-finite bound, minZoom of zero or less (a zero zoom collapses the warp), and maxZoom below minZoom. Silently returning null would look like "no match" and hide a caller bug. A window where minZoom equals maxZoom is legal and tries a single zoom.

For the reported zoom I keep a local bestZoom and assign it next to bestTransform and the diagnostic, so all three always describe the same candidate. At the start of each call I set LastRefinementZoom to NaN, and I set the real value only after bestTransform is known to be non-null. That way the early return on low texture, or a search that finds nothing, never leaves a stale value. The property starts as NaN for the same reason. MatchTerrain and Match do not touch it, because it describes MatchNear alone. The zoom is relative to the prior, not an absolute scale, and the comment on the property says so.

Take the defaults first. Today the candidates are 1.0, 0.5, 0.55, …, 0.95, 1.05, …, 2.45, which is 40 warps. With the new lines and no extra arguments, first is { 1 } and steps is 40, which gives the same sequence in the same order. Now a window of 0.9 to 1.1. steps is floor(4.000…001) + 1 = 5, giving 0.9, 0.95, 1.0, 1.05 and 1.1. The near-1 value is filtered, so the candidates are 1.0, 0.9, 0.95, 1.05 and 1.1: five warps instead of 40. If 1.05 wins, LastRefinementZoom reads 1.05.

A test should pin several things down. Defaults must give the same result and the same RefinementDiagnostic as before on a fixed capture and prior. A narrow window around a known zoom must return that zoom in the property. A window that excludes the true scale must return null, with the property at NaN. Reversed or non-positive bounds must throw.

@@ -290,6 +290,10 @@
     // Score médian de concordance des cellules, mis à jour à chaque Verify.
     internal double LastTerrainScore { get; private set; }
 
+    // Zoom retenu par le dernier MatchNear, relatif au transform de départ ; NaN si
+    // aucun recalage n'a été accepté.
+    internal double LastRefinementZoom { get; private set; } = double.NaN;
+
     // Vérifie qu'un transform correspond au terrain. Avec le masquage des repères, un
     // score plus bas est accepté si les inliers sont nombreux et le support étendu.
     internal bool TerrainVerified(Mat image, ResourceMapTransform transform, double minimum = 0.72)
@@ -308,9 +312,20 @@
     }
 
     // Recale autour d'un transform déjà connu par corrélation de gabarit : échelle 1.0
-    // puis 0.5 à 2.45 par pas de 0.05.
-    internal ResourceMapTransform? MatchNear(Mat image, ResourceMapTransform prior)
-    {
+    // puis minZoom à maxZoom (0.5 à 2.45 par défaut) par pas de 0.05.
+    /// <summary>
+    /// minZoom and maxZoom bound the zooms tried relative to the prior; a tracker whose scale is
+    /// stable can pass a narrow window around 1 to warp the map far fewer times.
+    /// </summary>
+    internal ResourceMapTransform? MatchNear(Mat image, ResourceMapTransform prior,
+        double minZoom = 0.5, double maxZoom = 2.45)
+    {
+        if (!double.IsFinite(minZoom) || minZoom <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom, "Zoom minimal invalide.");
+        if (!double.IsFinite(maxZoom) || maxZoom < minZoom)
+            throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom, "Zoom maximal invalide.");
+        // NaN until a zoom is accepted, so a failed refinement never reports a stale zoom.
+        LastRefinementZoom = double.NaN;
         // Works on a copy whose longer side is at most 320 pixels; dividing by factor returns to
         // full-capture pixels.
         var factor = Math.Min(1d, 320d / Math.Max(image.Width, image.Height));
@@ -334,10 +349,14 @@
         var border = new Size(size.Width + 160, size.Height + 160);
         var best = -1d;
         ResourceMapTransform? bestTransform = null;
-        // Zoom 1.0 is tried first, then 39 more from 0.5 to 2.45 in steps of 0.05, leaving out the
-        // 1.0 already tried.
-        foreach (var zoom in new[] { 1d }.Concat(Enumerable.Range(0, 40).Select(i => 0.5 + i * 0.05)
-            .Where(z => Math.Abs(z - 1) > 0.01)))
+        var bestZoom = double.NaN;
+        // Zoom 1.0 is tried first when it lies in the window, then every step of 0.05 from minZoom
+        // up to maxZoom, leaving out the 1.0 already tried: the defaults give 1.0 and 39 more from
+        // 0.5 to 2.45. The epsilon keeps a bound lying on the grid from being lost to rounding.
+        var steps = (int)Math.Floor((maxZoom - minZoom) / 0.05 + 1e-6) + 1;
+        var first = minZoom <= 1 && maxZoom >= 1 ? new[] { 1d } : Array.Empty<double>();
+        foreach (var zoom in first.Concat(Enumerable.Range(0, steps).Select(i => minZoom + i * 0.05)
+            .Where(z => first.Length == 0 || Math.Abs(z - 1) > 0.01)))
         {
             var matrix = prior.Matrix;
             // Scales the prior about the capture center: a map point landing at p now lands at
@@ -371,8 +390,10 @@
             best = maximum;
             bestTransform = candidate;
             RefinementDiagnostic = $"template={maximum:F3} score={verified:F3} zoom={zoom:F2}";
+            bestZoom = zoom;
         }
         if (bestTransform is null) return null;
+        LastRefinementZoom = bestZoom;
         using var mask = new Mat(screen.Size(), MatType.CV_8UC1, Scalar.Black);
         Cv2.Rectangle(mask, roi, Scalar.White, -1);
         // New tracking points are corners of the blurred reduced capture inside the window, scaled
